The file helpers only write into folders that already exist. OverwriteFile, AddToFile and ByteArrToFile all fail when the target folder is missing, for example a save path under the data folder like "Saves/slot1.txt" on a fresh install. Each caller then has to build the folder first, and the class has no public way to do that. Writers should be able to ask for missing folders on the way to the file to be created. Callers that do not ask must keep today's behaviour, including the DirectoryNotFoundException that current tests expect.

Today the three write paths open their target directly. WriteFile builds a StreamWriter on the path inside a try that catches only PathTooLongException and UnauthorizedAccessException. ByteArrToFile builds a FileStream with FileMode.Create inside a try with no catch at all. If the parent folder is missing, both constructors throw DirectoryNotFoundException. That exception is an IOException that neither try catches, so it reaches the caller. The tests pin exactly that for ByteArrToFile with a missing folder.

The class already has a private CreateDirectory that wraps Directory.CreateDirectory, but nothing in it calls that helper. It also takes a directory path, not a file path. A caller who wants to write "Saves/slot1.txt" under PathTo therefore has to split the folder off the path and create it through Directory directly. That is the sort of plumbing this static class exists to hide.

Here is a concrete case. OverwriteFile(PathTo("Saves/slot1.txt"), {"a"}) with no Saves folder throws DirectoryNotFoundException out of new StreamWriter today. The finally block then sees writer as null and writes nothing. Under the new lines, the same call with the new flag set to true first creates the Saves folder under dataPath, then writes the single line "a" with no trailing newline, because the last element goes through Write. Called without the flag, it still throws exactly as now.

I am making folder creation opt-in, not always-on. The existing expectation that ByteArrToFile throws DirectoryNotFoundException for a missing folder would break if creation were unconditional. A mistyped path would also quietly grow folders on disk instead of failing loudly. Keeping the two-argument calls as they are means Settings, which writes Settings.ini straight under dataPath, is untouched.

I am also not catching DirectoryNotFoundException and logging it the way ReadFile logs FileNotFoundException. That would change which exceptions reach callers, and it would not give anyone the folder they need. Callers that want the folder get it by asking. Callers that do not ask see no difference.

For the shape, I add overloads instead of optional parameters. The public signatures OverwriteFile(string, string[]), AddToFile(string, string[]) and ByteArrToFile(string, byte[]) stay exactly as they are, so nothing compiled against them shifts. Each gains a sibling that takes a trailing bool createDirectory. The old forms forward with false. The private WriteFile gains the same bool and passes it along, since it is the only place where the text writers open the file.

The folder logic lives in one new private helper, EnsureParentDirectory. It takes the file path, asks Path.GetDirectoryName for its folder, and calls the existing CreateDirectory only when that folder is non-empty and CheckDirectory says it is missing. The check for empty matters. For a bare file name such as "out.txt", GetDirectoryName returns an empty string, and there is nothing to create. For a root it returns null. string.IsNullOrEmpty covers both cases. Directory.CreateDirectory already creates every missing parent along the way, so a path with several missing levels is handled by one call. This also finally gives the unused CreateDirectory a caller, without making it public.

In WriteFile, the helper is called inside the existing try, just before the StreamWriter is built. That placement is deliberate. Directory.CreateDirectory can throw UnauthorizedAccessException or PathTooLongException. Inside the try, those are logged with the same "Access is denied." and "Path is too long" messages as a failure to open the file, and writer stays null, so the finally block writes nothing. Other failures, such as a regular file already sitting where a folder should go, throw an IOException that is not caught and reaches the caller, just as an uncaught open failure does today.

In ByteArrToFile the try has no catch, so the placement only decides ordering. The folder is made before the FileStream is opened, and any exception from either step reaches the caller with outStream still null. The comment that a failed open leaves no stream and passes its exception on stays true. A failed folder creation behaves the same way.

AddToFile gets the same treatment. With append true, StreamWriter already creates a missing file, so the only thing that could stop a first append to a new save log is the missing folder. With the flag set, a first AddToFile into a new folder produces a fresh file. BaseStream.Length is 0 there, so no leading newline is written and the lines land as in an overwrite. That matches what the summary of AddToFile promises.

I leave ByteArrFromFile and ReadFile alone. Reading a file out of a folder that does not exist has nothing to create. Adding folders on a read would only hide a wrong path.

There are a few edge cases. A path that ends in a separator makes GetDirectoryName return the path without it. The helper would then create that folder, and the open that follows probably fails because the target is a directory, which for WriteFile is likely logged as access denied. That is the same outcome as passing a directory path today, once it exists. An empty path string makes GetDirectoryName throw ArgumentException only when the flag is set. Without the flag, the constructors reject it with an ArgumentException of their own, so the caller sees essentially the same failure either way. When the folder already exists, CheckDirectory short-circuits and nothing extra touches the disk.

Tests should pin down several things. OverwriteFile with the flag into a nested missing folder must create it, and ReadFile must return the same lines. AddToFile with the flag into a missing folder must create the file with just the new lines. ByteArrToFile with the flag, followed by ByteArrFromFile, must round-trip the bytes. A bare file name with the flag must still write. The existing assertions must still hold unchanged: OverwriteFile then AddToFile giving {"a","b","c"}, and both byte methods throwing DirectoryNotFoundException for a missing folder through the original signatures.

@@ -49,6 +49,20 @@
     static void CreateDirectory(string path)
     {
         Directory.CreateDirectory(path);
+    }
+
+    /// <summary>
+    /// Creates the folder that will hold the file at path, including any missing parents.
+    /// </summary>
+    static void EnsureParentDirectory(string path)
+    {
+        // GetDirectoryName gives "" for a bare file name and null for a root, both of which need
+        // nothing created.
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory) && !CheckDirectory(directory))
+        {
+            CreateDirectory(directory);
+        }
     }
 
     /// <summary>
@@ -127,7 +141,16 @@
     /// </summary>
     public static void OverwriteFile(string path, string[] data)
     {
-        WriteFile(path, data, false);
+        WriteFile(path, data, false, false);
+    }
+
+    /// <summary>
+    /// Overwrites the file if it exist, otherwise creates a new one.
+    /// When createDirectory is true, missing folders on the way to the file are created first.
+    /// </summary>
+    public static void OverwriteFile(string path, string[] data, bool createDirectory)
+    {
+        WriteFile(path, data, false, createDirectory);
     }
 
     /// <summary>
@@ -135,16 +158,32 @@
     /// </summary>
     public static void AddToFile(string path, string[] data)
     {
-        WriteFile(path, data, true);
-    }
-
-    static void WriteFile(string path, string[] data, bool append)
+        WriteFile(path, data, true, false);
+    }
+
+    /// <summary>
+    /// Adds lines to a file, if its empty, it will treat it like an overwrite.
+    /// When createDirectory is true, missing folders on the way to the file are created first.
+    /// </summary>
+    public static void AddToFile(string path, string[] data, bool createDirectory)
+    {
+        WriteFile(path, data, true, createDirectory);
+    }
+
+    static void WriteFile(string path, string[] data, bool append, bool createDirectory)
     {
         StreamWriter writer = null;
         try
         {
+            // Creating the folder inside the try lets a denied access or an overlong path be
+            // logged the same way as a failure to open the file.
+            if (createDirectory)
+            {
+                EnsureParentDirectory(path);
+            }
             // With append false, an existing file is replaced. With append true, the file is
-            // created if it is missing.
+            // created if it is missing. A missing folder is only created when createDirectory is
+            // true; otherwise DirectoryNotFoundException goes on to the caller.
             writer = new StreamWriter(path, append);
         }
         catch (PathTooLongException)
@@ -186,9 +225,23 @@
     /// </summary>
     public static void ByteArrToFile(string path, byte[] data)
     {
+        ByteArrToFile(path, data, false);
+    }
+
+    /// <summary>
+    /// Takes in a bytes array and writes it to a file.
+    /// When createDirectory is true, missing folders on the way to the file are created first.
+    /// </summary>
+    public static void ByteArrToFile(string path, byte[] data, bool createDirectory)
+    {
         FileStream outStream = null;
         try
         {
+            // A failed folder creation leaves no stream, and its exception goes on to the caller.
+            if (createDirectory)
+            {
+                EnsureParentDirectory(path);
+            }
             // FileMode.Create truncates an existing file.
             outStream = new FileStream(path, FileMode.Create, FileAccess.Write);
         }
